Loading a large flat file through a background worker gives the user no feedback and cannot be stopped. The loader already counts the file's rows when a worker is passed, but it never uses the count. It never reports progress, and it ignores cancellation requests until the file has been fully checked, counted and read.

When a worker is supplied, the load should report a percentage with a short status text as records arrive. A cancellation request should stop the check, the count or the load promptly. Calls made without a worker must behave exactly as they do today.

When a BackgroundWorker is passed, return_ff_data calls getFlatFileNumberOfRows, subtracts one for a title line and stores the result in totcount. Nothing reads totcount after that. The comment next to it says so. The worker is only ever compared with null. So a worker-driven load of a large file pays for an extra full pass over the file and gets nothing back: no ReportProgress calls and no look at CancellationPending.

For such a load the file is actually read three times. filecheck_ok reads it once to check the shape. getFlatFileNumberOfRows reads it again to count lines. The main loop reads it a third time to build the table. Each of these passes can take a long time on a big file. A cancel button wired to CancelAsync would have no effect until all three had finished. So cancellation has to reach all three passes, not only the loading loop.

filecheck_ok and getFlatFileNumberOfRows are public, and other code probably calls them with their current arguments. I will keep both signatures unchanged and have each delegate to a private overload that also takes the worker. When the worker is null, the overload behaves exactly like today's body. I prefer this to an optional parameter, because the public surface stays identical. The only caller of return_ff_data that I know of passes null for the worker, and that path must not change at all.

Cancellation and progress are checked on a fixed stride, a new progressInterval of 1000 lines. Checking a worker on every line of a million-line file would add needless overhead. A thousand lines is short enough that a cancel is honoured almost at once. The existing GC.Collect stride of 10000 stays as it is, because it serves a different purpose.

Two small helpers keep the loop readable. cancellationRequested returns true only when the worker is not null, supports cancellation and has CancellationPending set. reportProgress returns early when the worker is null or does not set WorkerReportsProgress. This check matters because ReportProgress throws InvalidOperationException on a worker that was not configured for it, and I do not want a load to fail because the worker was set up without progress reporting. When the total is known, the percentage is recordcount times 100 divided by the total, capped at 100. The status text says "Loaded X of Y records", or "Loaded X records" when the total is unknown.

The total now comes from expectedRecords. It counts lines with the worker-aware overload and drops one for a title line, but only when the count is positive. The current code would turn an empty file with titles into -1. It then caps the total at numberOfRecords when a limit is set, because a preview of 5000 records from a 25000-record file should reach 100% at 5000, not at 20%. I also count only when the worker reports progress. The count exists solely to be the denominator of the percentage, so a worker that only supports cancellation should not pay for the extra pass. totcount becomes a long to match numberOfRecords.

In the shape check, a cancellation returns false after closing the reader. That would normally produce the one-row ERROR table, which would be wrong: the file is not malformed, the user stopped the work. So before building the error table, return_ff_data asks the worker whether cancellation is pending. If it is, return_ff_data returns the empty "flatfile" table instead. The same happens after the count: if cancellation is pending at that point, it returns the empty table before opening the file a third time.

In the loading loop, progress is reported right after a row is added, whenever recordcount is a multiple of progressInterval. Cancellation is checked on the line count, ColCount, after the numberOfRecords break test. A title line and the data lines all count toward that stride. On cancellation the loop sets a cancelled flag and breaks, and the table keeps the rows read so far. That matches the usual BackgroundWorker pattern: the DoWork handler sees CancellationPending itself and sets e.Cancel, so the partial table is there if it wants it. The loader has no DoWorkEventArgs to set. The summary comment will say what a cancelled call returns.

After the loop, a final report is sent only when the load was not cancelled and recordcount is not already a multiple of progressInterval. This avoids a duplicate 100% right after the in-loop report. The final report is what brings a load whose size is not a round thousand to 100%.

Take a file with a title line and 25,000 data lines, loaded with a worker that reports progress and supports cancellation. Today totcount becomes 25,000 and the load produces no events at all. With the new lines, totcount is 25,000 and a 0% report goes out before the loop. Reports then follow at 1000 records (4%), 2000 (8%) and so on up to 25,000 (100%). No trailing report is sent because 25,000 is a multiple of 1000. With numberOfRecords set to 3,500, totcount is capped at 3,500. Reports go out at 1000 (28%), 2000 (57%) and 3000 (85%). The loop breaks at 3,500, and the final report gives 100%, because 3,500 is not a multiple of 1000.

Now a cancellation during the shape check of a valid file. Today the check runs to the end, then the count, then the full load, and a complete table comes back. With the new lines, the check returns false at the next multiple of 1000 lines. The else branch then sees CancellationPending and returns the empty "flatfile" table rather than the ERROR table. The caller can tell a stopped load from a bad file either by the table name or by asking the worker.

With a null worker, cancellationRequested is always false and reportProgress returns at once. No count is taken, because the counting block needs a non-null worker that reports progress. The check, the loop and the error table behave as today, so the call that passes null gets the same table it gets now. The public filecheck_ok and getFlatFileNumberOfRows delegate with null and return exactly what they did.

One edge case is a file small enough that no stride is ever reached. There cancellation is honoured only between phases, before the load begins, which is harmless because the whole load is quick. Another is an empty file or one holding only a title line. There totcount is 0, recordcount is 0, the start report says "Loaded 0 records" at 0%, and no final report follows.

A test should use a worker with both flags set and record the ProgressChanged percentages for a few thousand generated lines. It should check that they rise and end at 100, and that the cap holds when numberOfRecords is set. A second test should request cancellation before the call and confirm that a valid file returns the empty "flatfile" table, not the ERROR table. A third should pin down that a worker without WorkerReportsProgress loads without throwing. A last one should confirm that a null worker still yields the same rows and columns as before.

@@ -17,6 +17,9 @@
 {
     class flatFiles
     {
+        // How many lines pass between progress reports and between checks for cancellation.
+        private const int progressInterval = 1000;
+
         /// <summary>
         /// Checks that no line has fewer fields than the first non-empty split. Lines with more
         /// fields pass. An empty or null filename returns false. The delimiter is read from its
@@ -24,11 +27,23 @@
         /// </summary>
         public static Boolean filecheck_ok(string filename, string delimiter, string textqualifier)
         {
+            return filecheck_ok(filename, delimiter, textqualifier, null);
+        }
+
+        /// <summary>
+        /// The shape check with a worker whose cancellation is honoured every progressInterval
+        /// lines. A cancelled check returns false, so the caller must ask the worker whether the
+        /// file failed the check or the work was cancelled. A null worker is never cancelled.
+        /// </summary>
+        private static Boolean filecheck_ok(string filename, string delimiter, string textqualifier, BackgroundWorker backgroundworker)
+        {
 
             if (!String.IsNullOrEmpty(filename))
             {
 
                 int noDelimiters = 0;
+
+                int linecount = 0;
 
                 string[] parts = null;
 
@@ -41,6 +56,15 @@
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
+                    linecount++;
+
+                    // A cancelled check reports failure; return_ff_data tells this apart from a
+                    // bad shape by asking the worker.
+                    if (linecount % progressInterval == 0 && cancellationRequested(backgroundworker))
+                    {
+                        sr.Close();
+                        return false;
+                    }
 
 
                     if (!String.IsNullOrEmpty(textqualifier?.Trim()))
@@ -99,6 +123,15 @@
         /// when reading fails.
         /// </summary>
         public static int getFlatFileNumberOfRows(dataConnections dataConnection)
+        {
+            return getFlatFileNumberOfRows(dataConnection, null);
+        }
+
+        /// <summary>
+        /// The line count with a worker whose cancellation is honoured every progressInterval
+        /// lines. A cancelled count stops early and returns the lines read so far.
+        /// </summary>
+        private static int getFlatFileNumberOfRows(dataConnections dataConnection, BackgroundWorker backgroundworker)
         {
             try
             {
@@ -110,6 +143,11 @@
                 {
                     fileRowCount++;
 
+                    if (fileRowCount % progressInterval == 0 && cancellationRequested(backgroundworker))
+                    {
+                        break;
+                    }
+
                 }
 
                 file.Close();
@@ -129,26 +167,41 @@
         /// Loads a delimited file into a table named "flatfile". A numberOfRecords of 0 means all
         /// lines. Otherwise reading stops after numberOfRecords records, with or without a title
         /// line. Failing the shape check returns a one-row ERROR table.
+        /// When a worker that reports progress is passed, progress is sent every progressInterval
+        /// records as a percentage of the expected records, with a text saying how many are
+        /// loaded. When the worker's cancellation is pending, the check, the count and the load
+        /// stop early: a cancel before loading returns an empty "flatfile" table, and a cancel
+        /// during loading returns the rows read so far. The caller sees the cancellation on the
+        /// worker itself.
         /// </summary>
         public static DataTable return_ff_data(dataConnections dataConnection, long numberOfRecords, BackgroundWorker backgroundworker)
         {
             DataTable ent = new DataTable();
             ent.TableName = "flatfile";
 
-            int totcount = 0;
+            long totcount = 0;
             int recordcount = 0;
-            if (filecheck_ok(dataConnection.fileName, dataConnection.delimiter, dataConnection.textQualifier))
+            Boolean cancelled = false;
+            if (filecheck_ok(dataConnection.fileName, dataConnection.delimiter, dataConnection.textQualifier, backgroundworker))
             {
                 
 
-                // A row count is computed only when a worker is passed, and totcount is not read
-                // again below.
-                if (backgroundworker != null)
+                // The expected records are counted only when the worker takes progress reports,
+                // because the count costs a further pass over the file. totcount is the
+                // denominator of the reported percentage.
+                if (backgroundworker != null && backgroundworker.WorkerReportsProgress)
                 {
                     //do a check to see how many rows there are in the file.
-                    totcount = flatFiles.getFlatFileNumberOfRows(dataConnection);
-                    if ((bool)dataConnection.doesFirstRowContainTitles) totcount--;
-                }
+                    totcount = expectedRecords(dataConnection, numberOfRecords, backgroundworker);
+                }
+
+                // A cancellation after the check or during the count leaves the table empty.
+                if (cancellationRequested(backgroundworker))
+                {
+                    return ent;
+                }
+
+                reportProgress(backgroundworker, 0, totcount);
 
 
                 using StreamReader sr = new StreamReader(dataConnection.fileName);
@@ -213,10 +266,22 @@
                         }
                         ent.Rows.Add(rec);
 
+                        if (recordcount % progressInterval == 0)
+                        {
+                            reportProgress(backgroundworker, recordcount, totcount);
+                        }
+
                     }
                     if (numberOfRecords != 0)
                     {
                         if (recordcount >= numberOfRecords) break;
+                    }
+
+                    // A cancelled load keeps the rows read so far.
+                    if (ColCount % progressInterval == 0 && cancellationRequested(backgroundworker))
+                    {
+                        cancelled = true;
+                        break;
                     }
 
                     parts = null;
@@ -237,9 +302,22 @@
                     
                 }
                 sr.Close();
+
+                // The last report brings a load that did not end on a multiple of
+                // progressInterval to its final figure.
+                if (!cancelled && recordcount % progressInterval != 0)
+                {
+                    reportProgress(backgroundworker, recordcount, totcount);
+                }
             }
             else
             {
+                // A check that stopped for cancellation is not a bad file.
+                if (cancellationRequested(backgroundworker))
+                {
+                    return ent;
+                }
+
                 DataTable eDT = new DataTable("ERROR");
                 eDT.Columns.Add("ERROR");
                 List<string> errList = new List<string>();
@@ -250,5 +328,45 @@
 
             return ent;
         }
+
+        /// <summary>
+        /// The records a load is expected to produce: the physical lines less a title line,
+        /// capped at numberOfRecords when a limit is set. It is never below 0.
+        /// </summary>
+        private static long expectedRecords(dataConnections dataConnection, long numberOfRecords, BackgroundWorker backgroundworker)
+        {
+            long total = flatFiles.getFlatFileNumberOfRows(dataConnection, backgroundworker);
+            if ((bool)dataConnection.doesFirstRowContainTitles && total > 0) total--;
+            if (numberOfRecords != 0 && numberOfRecords < total) total = numberOfRecords;
+            return total;
+        }
+
+        /// <summary>
+        /// True only when a worker is passed, supports cancellation and has one pending.
+        /// </summary>
+        private static Boolean cancellationRequested(BackgroundWorker backgroundworker)
+        {
+            return backgroundworker != null && backgroundworker.WorkerSupportsCancellation && backgroundworker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Sends the loaded records as a percentage of totcount, capped at 100, with a short
+        /// text. It does nothing without a worker or when the worker does not take progress
+        /// reports, since ReportProgress would throw there. A totcount of 0 reports 0%.
+        /// </summary>
+        private static void reportProgress(BackgroundWorker backgroundworker, long recordcount, long totcount)
+        {
+            if (backgroundworker == null || !backgroundworker.WorkerReportsProgress) return;
+
+            int percent = 0;
+            string state = "Loaded " + recordcount.ToString() + " records";
+            if (totcount > 0)
+            {
+                percent = (int)Math.Min(100, (recordcount * 100) / totcount);
+                state = "Loaded " + recordcount.ToString() + " of " + totcount.ToString() + " records";
+            }
+
+            backgroundworker.ReportProgress(percent, state);
+        }
     }
 }
